When opening the account extension tab fails partway, the half-built control and tab page stay behind, and the next open carries on with them. The reused control can then have its close handler attached twice, so closing the tab throws, or a partly added tab is treated as a finished one. A failed open should leave nothing behind: the next attempt starts fresh, and the main tab control is checked as it is after a close. The failure stays silent, and the search criteria are kept. A close whose disposal throws should not leave a disposed control for the next open either.

LoadAccountExtension builds its state directly in the shared fields of modMain. Inside the branch where the main tab control does not contain tabPageAccountExtension, it creates ctlAccountExtension if that is null, docks it, wires it through InitEventHandlers, creates a TabPage, hands over the criteria and finally adds the page to gbl_MainTabControl. Any exception along the way lands in a catch whose body is empty. Whatever has been assigned by then stays assigned, and the next open begins from that state instead of from nothing.

The null test on the control is what turns the leftover into a bug. It skips creation when a control exists, but the InitEventHandlers call after it runs regardless. I know that modMain subscribes ctlAccountExtension_CloseControl to CloseControl with a plain +=, probably in the code that this call reaches. A control that survives a failed build therefore gets the same handler a second time.

Take a first open where assigning SearchCriteria throws. Under the present lines the control is non-null with one close handler, and the tab page exists but is not hosted. On the second open the containment test is still false, the old control is kept, a second handler goes on, and the first page is overwritten without being disposed. If that open succeeds, the user sees a normal tab. On close, the first handler call removes the tab and sets both references to null, then the second call evaluates modMain.tabPageAccountExtension.Name on null and throws a NullReferenceException. With the new lines the first failure ends with both references null, the second open creates a new control with one handler, and closing runs once.

There is a second shape of the same problem. If Controls.Add throws after the page has already entered the collection, the containment test is true on the next open, so a tab that never finished opening is handled as an existing one and only refreshed. Nulling the references alone would not cure that, because the page would still sit in the tab control with nobody owning it. The undo has to take the page out as well, which is why it checks for containment first and removes the page before disposing anything.

I consider building into local variables and publishing them only at the end. InitEventHandlers receives only the string "ctlAccountExtension", so it probably finds the control through the modMain field, and the field has to be set before the build is complete. Moving the wiring inside the null test would stop the double handler, but it would still reuse a control in an unknown state and would not help with the page that is already hosted. Undoing the build covers both cases and leaves the order of the build steps as it is.

A local flag, building, marks the span in which the undo applies. It becomes true on entering the build branch and false right after the page is added. A failure in ShowTabPage, or while refreshing a tab that is already open, therefore does not throw away a complete tab that the user may be working in. A failure in LoadMainTabControl also leaves the flag false, which matters because the undo uses gbl_MainTabControl and can only rely on it once the containment test has gone through.

Closing already does the same teardown, so I let both paths share DiscardAccountExtensionTab. It has to cope with less than the close handler does: a constructor that throws leaves no control, and a failure just after the wiring leaves a control without a page. Hence the null tests around each Dispose. The order stays tab first, then control, and the references are still set to null only after disposal. Putting that in a finally means a Dispose that throws no longer leaves a disposed control behind for the next open to pick up. On a close that exception still reaches the caller as it does now, and the criteria are still not cleared in that case.

The criteria differ between the two paths on purpose. The close handler keeps its own Clear call, while the failed open leaves gbl_AcctExtensionCriteria alone. The user has not closed anything at that point, and clearing search values as a side effect of an error would be a new surprise.

The close handler ends with modMain.CheckMainTabControl, which probably deals with a tab control that has no pages left. A failed first open can leave exactly that, so UndoFailedBuild makes the same call after the teardown. LoadAccountExtension does not let exceptions out today, and code running inside its catch could change that. UndoFailedBuild therefore has a catch of its own, as silent as the existing one.

A test should make the build fail once at the SearchCriteria assignment and check that both references are null, that the page is not in the tab control, and that the criteria object is the same instance with its values intact. It should then open again, raise CloseControl once and expect no exception. A second case should let ShowTabPage throw after a good build and check that the tab is still hosted. A third should let the control's Dispose throw during a close and check that the exception arrives and both references are null.

@@ -2,8 +2,9 @@
  * Hosts an account-extension control as a tab page in the shared main tab control held by modMain.
  * Loading builds the control and tab once, reusing a shared search-criteria object, or refreshes
  * the control if its tab is already present. Closing removes and disposes both, nulls their
- * references and clears the criteria, so the next load rebuilds them. Refresh acts only while the
- * tab is present.
+ * references and clears the criteria, so the next load rebuilds them. A build that fails partway
+ * is undone in the same way, except that the criteria are kept. Refresh acts only while the tab
+ * is present.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
     {
         public static void LoadAccountExtension()
         {
+            bool building = false;
+
             try
             {
                 modMain.LoadMainTabControl();
@@ -28,11 +31,16 @@
                 // control is refreshed instead.
                 if (!modMain.gbl_MainTabControl.Controls.Contains(modMain.tabPageAccountExtension))
                 {
+                    // From here until the tab is hosted, a failure must undo what was built so far.
+                    building = true;
+
                     if (modMain.ctlAccountExtension == null)
                     {
                         modMain.ctlAccountExtension = new AccountExtnCtl(modMain.gbl_Workflow, modMain.gbl_Operator);
                     }
 
+                    // The handlers are attached on every build, so a control kept from a failed
+                    // build would get them twice.
                     modMain.ctlAccountExtension.Dock = DockStyle.Fill;
                     modMain.InitEventHandlers("ctlAccountExtension");
 
@@ -48,6 +56,7 @@
                     modMain.ctlAccountExtension.SearchCriteria = modMain.gbl_AcctExtensionCriteria;
 
                     modMain.gbl_MainTabControl.Controls.Add(modMain.tabPageAccountExtension);
+                    building = false;
                 }
                 else
                 {
@@ -60,6 +69,10 @@
             }
             catch (Exception )
             { 
+                if (building)
+                {
+                    UndoFailedBuild();
+                }
                 
             }
         }
@@ -68,19 +81,54 @@
         {
             if (modMain.ControlExists(modMain.gbl_MainTabControl, modMain.tabPageAccountExtension.Name))
             {
+                DiscardAccountExtensionTab();
+                modMain.gbl_AcctExtensionCriteria.Clear();
+            }
+
+            modMain.CheckMainTabControl();
+        }
+
+        // Runs while a load failure is being handled, so it must not throw itself. The criteria are
+        // left alone, because the user has not closed anything.
+        private static void UndoFailedBuild()
+        {
+            try
+            {
+                DiscardAccountExtensionTab();
+                modMain.CheckMainTabControl();
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        // Either the tab or the control may be missing here, since a build can fail before it has
+        // created both.
+        private static void DiscardAccountExtensionTab()
+        {
+            if (modMain.gbl_MainTabControl.Controls.Contains(modMain.tabPageAccountExtension))
+            {
                 modMain.gbl_MainTabControl.TabPages.Remove(modMain.tabPageAccountExtension);
+            }
 
-                modMain.tabPageAccountExtension.Dispose();
-                modMain.ctlAccountExtension.Dispose();
-
+            try
+            {
+                if (modMain.tabPageAccountExtension != null)
+                {
+                    modMain.tabPageAccountExtension.Dispose();
+                }
+                if (modMain.ctlAccountExtension != null)
+                {
+                    modMain.ctlAccountExtension.Dispose();
+                }
+            }
+            finally
+            {
                 // With both references null, the next load fails the containment check and sees a
                 // null control, so it creates fresh ones.
                 modMain.tabPageAccountExtension = null;
                 modMain.ctlAccountExtension = null;
-                modMain.gbl_AcctExtensionCriteria.Clear();
             }
-
-            modMain.CheckMainTabControl();
         }
 
         public static void AccountExtension_Refresh()
